The background screen repeats itself in several places, which makes it hard to change. Each of the three cube layers spells out the same start-position expression in every branch, and only the model differs. The list of cubes is walked the same way for both render passes. The postprocess technique names are chosen through two parallel SketchInColor branches. The logo position is hard-coded again beside LogoPlacement, and the cube scale appears twice in OpeningCube. The screen should look and behave exactly as it does now, with one source for each of these facts.

LoadContent builds three layers of 50 cubes. In each layer the `new OpeningCube(new Vector3(...), model, i)` call is written out once per branch of an if/else chain, so the position formula for a layer appears two or three times. Only the choice of model actually differs between branches. Changing a layer's depth or spacing today means editing the same numbers in every branch, and a branch that is missed would quietly scatter some cubes elsewhere. The three loops also differ only in three numbers: the X factor (500, 500, 400), the Y step (300, 1000, 1000) and the starting Z (-2000, -5000, -8000). Each has its own modulo rule for the model.

I want one method that adds a layer. It takes those three integers and a `Func<int, Model>` that picks the model for an index. Each layer then becomes one call whose lambda keeps the original modulo tests in the same order, written as a nested conditional: `i % 4 == 0 ? Gray : i % 3 == 0 ? Orange : White`. That groups as `a ? X : (b ? Y : Z)`, which is exactly the if / else if / else it replaces. I keep the parameters as int on purpose. The original `i * i * 500` is integer arithmetic converted to float by the Vector3 constructor, so `i * i * xScale` with an int xScale gives the same value. The largest case is 49 * 49 * 500 = 1,200,500, well inside int range. `System` is already imported, so `Func` needs no new using.

I could keep three loops and just hoist the Vector3 into a local. That removes the repeated formula but keeps three copies of the loop and its counter. The counter matters, because OpeningCube derives its offsets and spin from it, and the helper keeps passing i as that counter. The lambda version is shorter and makes the layers easy to compare side by side. Cubes are still appended layer by layer, in index order, so List_OpeningCube has the same content in the same order. Update and Draw iterate that list, so this matters.

Two examples, first the old lines. In the first layer, i = 3 gives (4500, 900, -2300), and 3 % 3 == 0 picks the white cube. In the third layer, i = 9 gives (9 * 9 * 400, 9000, -8000 - 900) = (32400, 9000, -8900); 9 is odd and 9 % 3 == 0, so orange. The new calls give the same two results: 3 * 3 * 500 = 4500, 3 * 300 = 900, -2000 - 300; and for the third layer the first test fails and the second picks orange. In the second layer, i = 6 fails `% 4`, passes `% 3`, and is orange at (18000, 6000, -5600) both before and after.

In Draw, the loop `foreach (OpeningCube oc in List_OpeningCube) DrawModel(oc.Model_Cube, oc.Matrix_Cube, view, projection, ...)` is written twice: once for the "NormalDepth" pass and once for the chosen technique. A small DrawCubes(view, projection, techniqueName) helper next to DrawModel removes that copy, and both passes then visibly draw the same set of cubes.

The condition `Settings.EnableEdgeDetect || Settings.EnableSketch` also appears twice. It picks the scene render target and then decides whether to unbind it and run ApplyPostprocess. These two must agree: if the scene goes to sceneRenderTarget but no postprocess runs, nothing reaches the screen. Reading the condition once into a local `usePostprocess` makes that pairing explicit. The Settings property always returns preset 0, so both reads give the same answer within a frame anyway. Behaviour does not change.

The projection uses `ScreenManager.GraphicsDevice.Viewport.AspectRatio`, while `viewport` was captured from the same device at the top of Draw. Only Clear and sampler-state changes come between the two, and neither changes the viewport, so using `viewport.AspectRatio` gives the same value. I am leaving the later `Viewport.Height` reads in the logo section alone. Those run after render targets have been switched, and I don't want to reason about whether the captured viewport matches there.

The logo is drawn at `new Rectangle(100, 75, ...)`, and a comment explains that this matches LogoPlacement. That comment is the only thing keeping the two in step. Building the rectangle from `(int)LogoPlacement.X` and `(int)LogoPlacement.Y` gives the same (100, 75) today and follows LogoPlacement if it changes, so the comment now describes a dependency rather than a coincidence. The logo-grid rectangles built in LoadContent already use LogoPlacement the same way.

DrawModel computes `transforms[mesh.ParentBone.Index] * world` inside the per-effect loop, although the result depends only on the mesh. Computing it once per mesh, before the effect loop, yields the same matrix for every effect and shows that it is a per-mesh fact. The comment on mesh placement moves with it and stays true.

In ApplyPostprocess, `Settings.SketchInColor ? "...ColorSketch" : "...MonoSketch"` appears in both the edge-detect and the plain branch. The combined techniques are named "EdgeDetect" followed by the plain sketch name. So I compute the sketch name once and use either "EdgeDetect" + sketchName, "EdgeDetect" alone, or sketchName. With edge detect on, sketch on and colour on, this gives "EdgeDetectColorSketch", as before. With edge detect off and mono sketching, it gives "MonoSketch", as before. With edge detect on and sketch off, it gives "EdgeDetect". The catch is that the full names no longer appear literally in the source, so I note the naming rule in a comment beside the code. SketchInColor is now read even when sketching is off. That is a plain property read with no effect. The summary comment above ApplyPostprocess talks about "the final else branch", which still exists but now holds only the sketch name, so I reword it.

OpeningCube builds `Matrix.CreateScale(300)` both in its constructor and in UpdateCube. A private static readonly matrix holds the scale once. Matrix is a struct, so assigning it to Matrix_Cube copies it, and setting Translation afterwards does not touch the shared value. Multiplying it into the rotations gives the same product as before. The field is private, so the public surface of OpeningCube stays the same: fields, constructor and UpdateCube.

Edge cases: Counter 0 still reaches every modulo rule in the OpeningCube constructor, because the helper passes i unchanged. Layers still contain exactly 50 cubes. The lambdas capture `this` and read the model fields when AddCubeLayer runs, which is after the models are loaded and their effects swapped, so each cube gets the same model instances as before.

Nothing outside this screen is affected. Other screens only construct it with `new BackgroundScreen()` and hand it to LoadingScreen or AddScreen, and a start-up test only checks that one exists. A useful test would load the screen and check that List_OpeningCube has 150 cubes. It should pin a few entries, such as index 3 (white, start Z shifted by the constructor rules) and index 109 (third layer, i = 9, orange). Checking the technique names chosen for all four settings combinations would also be worthwhile. Those names have to match the shader exactly, and they are now assembled from two parts.

@@ -131,35 +131,31 @@
                 }
             }
 
-            // create the starter cubes
+            // create the starter cubes: three layers of 50, each further back in Z. The list
+            // index i is passed as the cube counter, which also sets its offset and spin in
+            // OpeningCube.
+            AddCubeLayer(500, 300, -2000,
+                i => i % 3 == 0 ? Model_WhiteCube : Model_OrangeCube);
+
+            // Second layer, higher and further back in Z.
+            AddCubeLayer(500, 1000, -5000,
+                i => i % 4 == 0 ? Model_GrayCube : i % 3 == 0 ? Model_OrangeCube : Model_WhiteCube);
+
+            // Third layer, furthest back and slightly narrower in X.
+            AddCubeLayer(400, 1000, -8000,
+                i => i % 2 == 0 ? Model_WhiteCube : i % 3 == 0 ? Model_OrangeCube : Model_GrayCube);
+        }
+
+        /// <summary>
+        /// Adds one layer of 50 cubes. Cube i starts at (i * i * xScale, i * yStep,
+        /// zStart - i * 100) and uses the model chosen for its index.
+        /// </summary>
+        void AddCubeLayer(int xScale, int yStep, int zStart, Func<int, Model> chooseModel)
+        {
             for (int i = 0; i < 50; i++)
             {
-                if (i % 3 == 0)
-                    List_OpeningCube.Add(new OpeningCube(new Vector3(i * i * 500, i * 300, -2000 - (i * 100)), Model_WhiteCube, i));
-                else
-                    List_OpeningCube.Add(new OpeningCube(new Vector3(i * i * 500, i * 300, -2000 - (i * 100)), Model_OrangeCube, i));
-            }
-
-            // Second layer, higher and further back in Z. The list index i is passed as the cube
-            // counter, which also sets its offset and spin in OpeningCube.
-            for(int i = 0; i < 50; i++)
-            {
-                if (i % 4 == 0)
-                    List_OpeningCube.Add(new OpeningCube(new Vector3(i * i * 500, i * 1000, -5000 - (i * 100)), Model_GrayCube, i));
-                else if (i % 3 == 0)
-                    List_OpeningCube.Add(new OpeningCube(new Vector3(i * i * 500, i * 1000, -5000 - (i * 100)), Model_OrangeCube, i));
-                else
-                    List_OpeningCube.Add(new OpeningCube(new Vector3(i * i * 500, i * 1000, -5000 - (i * 100)), Model_WhiteCube, i));
-            }
-
-            for (int i = 0; i < 50; i++)
-            {
-                if (i % 2 == 0)
-                    List_OpeningCube.Add(new OpeningCube(new Vector3(i * i * 400, i * 1000, -8000 - (i * 100)), Model_WhiteCube, i));
-                else if (i % 3 == 0)
-                    List_OpeningCube.Add(new OpeningCube(new Vector3(i * i * 400, i * 1000, -8000 - (i * 100)), Model_OrangeCube, i));
-                else
-                    List_OpeningCube.Add(new OpeningCube(new Vector3(i * i * 400, i * 1000, -8000 - (i * 100)), Model_GrayCube, i));
+                Vector3 startPos = new Vector3(i * i * xScale, i * yStep, zStart - (i * 100));
+                List_OpeningCube.Add(new OpeningCube(startPos, chooseModel(i), i));
             }
         }
 
@@ -231,7 +227,11 @@
 
             Matrix projection =
                 Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4,
-                ScreenManager.GraphicsDevice.Viewport.AspectRatio, 0.1f, 30000f);
+                viewport.AspectRatio, 0.1f, 30000f);
+
+            // The render target choice and the postprocess step below must agree, so both
+            // use this one flag.
+            bool usePostprocess = Settings.EnableEdgeDetect || Settings.EnableSketch;
 
             // Render the NormalDepth texture.
 
@@ -242,12 +242,11 @@
                 ScreenManager.GraphicsDevice.SetRenderTarget(normalDepthRenderTarget);
                 ScreenManager.GraphicsDevice.Clear(Color.Black);
 
-                foreach (OpeningCube oc in List_OpeningCube)
-                    DrawModel(oc.Model_Cube, oc.Matrix_Cube, view, projection, "NormalDepth");
+                DrawCubes(view, projection, "NormalDepth");
             }
 
             // Choose the appropriate render target.
-            if (Settings.EnableEdgeDetect || Settings.EnableSketch)
+            if (usePostprocess)
                 device.SetRenderTarget(sceneRenderTarget);
             else
                 device.SetRenderTarget(null);
@@ -255,14 +254,13 @@
             // Clear the background of the render target to ghost white.
             device.Clear(Color.GhostWhite);
 
-            foreach (OpeningCube oc in List_OpeningCube)
-                DrawModel(oc.Model_Cube, oc.Matrix_Cube, view, projection, technique);
+            DrawCubes(view, projection, technique);
 
             // Resolve the scene so we can generate a texture with the 3d content in it.
 
             // If we are using a postprocesss, resolve to one rendertarget (since another
             // postprocess stage will follow), otherwise resolve to the back buffer:
-            if (Settings.EnableEdgeDetect || Settings.EnableSketch)
+            if (usePostprocess)
             {
                 // The scene target has to be unbound before ApplyPostprocess samples it as a
                 // texture. XNA does not allow a texture that is still set as a render target to be
@@ -277,8 +275,8 @@
             spriteBatch.Begin();
 
             // Drawn after post-processing so the logo is not stylized. It is drawn at half size at
-            // (100, 75), the same spot as LogoPlacement.
-            spriteBatch.Draw(ScreenManager.LogoTexture, new Rectangle(100, 75, ScreenManager.LogoTexture.Width / 2, ScreenManager.LogoTexture.Height / 2), Color.White * TransitionAlpha * .95f);
+            // LogoPlacement, the same spot the logo grid uses.
+            spriteBatch.Draw(ScreenManager.LogoTexture, new Rectangle((int)LogoPlacement.X, (int)LogoPlacement.Y, ScreenManager.LogoTexture.Width / 2, ScreenManager.LogoTexture.Height / 2), Color.White * TransitionAlpha * .95f);
             spriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(30, ScreenManager.GraphicsDevice.Viewport.Height - 40, 125, 25), Color.Black * TransitionAlpha * .75f);
             spriteBatch.DrawString(ScreenManager.TinyFont, "v 1.7.8.3052", new Vector2(35, ScreenManager.GraphicsDevice.Viewport.Height - 40), Color.White * TransitionAlpha * .85f);
 
@@ -297,6 +295,14 @@
                 ScreenManager.FadeBackBufferToBlack(alpha);
             }
 
+        }
+        /// <summary>
+        /// Draws every background cube with the given effect technique.
+        /// </summary>
+        void DrawCubes(Matrix view, Matrix projection, string effectTechniqueName)
+        {
+            foreach (OpeningCube oc in List_OpeningCube)
+                DrawModel(oc.Model_Cube, oc.Matrix_Cube, view, projection, effectTechniqueName);
         }
         /// <summary>
         /// Helper method to draw all normal meshes in the scene, overriding the
@@ -318,14 +324,14 @@
 
             foreach (ModelMesh mesh in modelToDraw.Meshes)
             {
+                // The mesh is placed relative to the model root first, then moved by the
+                // cube's world matrix. This is the same for every effect on the mesh.
+                Matrix worldMatrix = transforms[mesh.ParentBone.Index] * world;
+
                 // Apply our techniques etc.
                 foreach (Effect effect in mesh.Effects)
                 {
                     effect.CurrentTechnique = effect.Techniques[effectTechniqueName];
-
-                    // The mesh is placed relative to the model root first, then moved by the
-                    // cube's world matrix.
-                    Matrix worldMatrix = transforms[mesh.ParentBone.Index] * world;
 
                     effect.Parameters["World"].SetValue(worldMatrix);
                     effect.Parameters["View"].SetValue(view);
@@ -379,8 +385,8 @@
             }
         }
         /// <summary>
-        /// Called only when edge detection or sketching is on, so the final else branch is reached
-        /// only with sketching enabled. Sketch parameters are set only when sketching is on.
+        /// Called only when edge detection or sketching is on, so with edge detection off a plain
+        /// sketch technique is picked. Sketch parameters are set only when sketching is on.
         /// </summary>
         void ApplyPostprocess()
         {
@@ -396,6 +402,9 @@
                 parameters["SketchTexture"].SetValue(sketchTexture);
             }
 
+            // The combined techniques are named "EdgeDetect" followed by the sketch technique
+            // name, giving EdgeDetectColorSketch and EdgeDetectMonoSketch.
+            string sketchTechniqueName = Settings.SketchInColor ? "ColorSketch" : "MonoSketch";
             string postprocessTechniqueName;
 
             if (Settings.EnableEdgeDetect)
@@ -409,21 +418,12 @@
                 parameters["ScreenResolution"].SetValue(resolution);
                 parameters["NormalDepthTexture"].SetValue(normalDepthTexture);
 
-                if (Settings.EnableSketch)
-                {
-                    postprocessTechniqueName = Settings.SketchInColor
-                                                   ? "EdgeDetectColorSketch"
-                                                   : "EdgeDetectMonoSketch";
-                }
-                else
-                    postprocessTechniqueName = "EdgeDetect";
+                postprocessTechniqueName = Settings.EnableSketch
+                                               ? "EdgeDetect" + sketchTechniqueName
+                                               : "EdgeDetect";
             }
             else
-            {
-                postprocessTechniqueName = Settings.SketchInColor
-                                               ? "ColorSketch"
-                                               : "MonoSketch";
-            }
+                postprocessTechniqueName = sketchTechniqueName;
 
             postprocessEffect.CurrentTechnique =
                 postprocessEffect.Techniques[postprocessTechniqueName];
@@ -443,6 +443,8 @@
     /// </summary>
     public class OpeningCube
     {
+        static readonly Matrix CubeScale = Matrix.CreateScale(300);
+
         public Matrix Matrix_Cube;
         public Model Model_Cube;
 
@@ -458,7 +460,7 @@
             Model_Cube = model;
             // The translation set here lasts only until the first UpdateCube, which replaces it
             // with the adjusted StartPosition.
-            Matrix_Cube = Matrix.CreateScale(300);
+            Matrix_Cube = CubeScale;
             Matrix_Cube.Translation = startPos;
             StartPosition = startPos;
             Counter = counter;
@@ -508,7 +510,7 @@
             // Angles come from total game time, so they are absolute rather than accumulated. For
             // Counter 7 with CC 1, the Y spin is -7/15 ≈ -0.47 rad/s and the Z spin is 0.2 rad/s.
             // Counter 0 never spins about Y.
-            Matrix_Cube = Matrix.CreateScale(300) * Matrix.CreateRotationY(-timer * Counter * CC / 15) * Matrix.CreateRotationZ(timer * CC / 5);
+            Matrix_Cube = CubeScale * Matrix.CreateRotationY(-timer * Counter * CC / 15) * Matrix.CreateRotationZ(timer * CC / 5);
             Matrix_Cube.Translation = StartPosition;
         }
     }
